A method that waits for the user has no way out except a button in the dialog. WaitDialogButton1 polls with no time limit, and nothing outside the dialog can end the wait. If the frame goes away, or the host needs to stop the method, the method thread hangs forever.

Callers should be able to end a pending or future wait from any thread, and to wait with a time limit. They should also be able to tell afterwards whether a wait ended by OK, abort, cancellation or timeout. The dummy dialog must honour cancellation the same way. The existing parameterless wait keeps its meaning.

Today WaitDialogButton1 is a loop with no exit other than the two buttons. Each pass reads the DialogButton1 parameter and returns true if it is Activated. When m_AbortAllowed is set, it then reads the ButtonBarAbort parameter and returns false if that one is Activated. Otherwise it calls Thread.Sleep(20) and goes round again. The summary says so plainly: it blocks the calling thread with no time limit. If the frame never writes an answer, the method thread never returns. That happens when no frame is drawing the dialog, when the frame has closed, or when the host is shutting down. If the method does not allow abort, the user cannot even try the abort button, because the loop never reads it.

Two things are missing. One is a way for another thread to end the wait. The other is a way for the caller itself to bound the wait. Both serve the same need: a method waiting on the dialog must be able to stop waiting without a button. So I treat them as one feature. Both also need the same follow-up answer, namely why the wait ended. Today true means OK and false means abort, but a false from a cancellation or a timeout means something different. A caller that only records userAborted would otherwise misreport it.

For cancellation I add Cancel() to IMethodGUI, callable from any thread. It sets a flag that is never cleared, and a Cancelled property reads that flag. I do not let Cancel write any dialog parameter itself. CMethodGUI routes every Set and Get through m_DeviceInteraction, and it is safest to keep that traffic on the method thread that already does it. Cancel only flips the flag and wakes the waiter. The waiting thread then hides the buttons through the same Set path as an abort does.

Waking the waiter promptly is why I replace Thread.Sleep(20). A plain sleep would let a cancellation wait out the rest of the 20 ms pause. I add a private lock object that guards m_Cancelled. The pause becomes Monitor.Wait on that object, and Cancel calls Monitor.PulseAll under the same lock. The waiter checks m_Cancelled inside the lock before it waits, so a Cancel that lands between the top-of-loop check and the pause is not lost. Monitor.Wait returns at once after the pulse, or after the pause if nothing happens. Without a cancellation the polling rhythm stays as it is today.

I considered a ManualResetEvent instead. It would need disposing, and Terminate is the only obvious place for that. But Cancel may well be called after Terminate, from a shutdown path, and would then touch a disposed handle. A monitor on a plain object has no such lifetime, so it fits better.

For the time limit I add an overload WaitDialogButton1(int millisecondsTimeout) that follows the framework convention. Timeout.Infinite means no limit. Any other negative value throws ArgumentOutOfRangeException, as Monitor.Wait would. The parameterless WaitDialogButton1 becomes a call with Timeout.Infinite, so every existing caller gets exactly what it gets today. That includes the line that sets userAborted from its result. The limit is measured with Environment.TickCount from the start of the call, using an unchecked subtraction so a wrap of the tick count does no harm. The pause becomes the smaller of 20 ms and the time left, so the wait does not overshoot the limit by a whole poll interval.

To report how a wait ended I add an enum eWaitEnd with None, Button1, Abort, Cancelled and TimedOut. IMethodGUI gets a LastWaitEnd property returning it. A new enum in this file is better than overloading the bool result. The result keeps its present meaning, and the reason is extra information that only callers who care have to read. None stands for "no wait has returned yet", so a fresh dialog does not claim an answer it never got.

The order of the checks inside a pass matters. Cancellation is checked first: a host that cancels wants the method out, even if the user happened to press OK in the same instant. After that the existing rule stays and I keep its comment: the dialog button is read before the abort button, so both activated in one pass still means OK. The abort branch still runs only when m_AbortAllowed is set. A cancellation, however, ends the wait whether or not abort is allowed, because that is exactly the case where the user has no way out.

When a wait ends without an answer, the buttons must not be left in a state that makes the next wait return at once. I add a helper, EndWithoutAnswer, that always hides DialogButton1. On a cancellation it also hides ButtonBarAbort, mirroring what the abort branch does. On a timeout it leaves the abort button alone, because the method may go on and wait again with abort still offered. Hiding also clears any activation the frame writes just after the limit expired, so that late answer cannot satisfy the next question.

Take a concrete case. A method calls WaitDialogButton1(0) while neither button is activated. Today there is no such call at all. With the new lines the pass checks Cancelled (false) and reads the dialog button and, if abort is allowed, the abort button (neither Activated). It then computes the time left as 0 minus the elapsed ticks, which is at most 0, so it returns false. LastWaitEnd is TimedOut and DialogButton1 has been set to Hidden. A zero limit therefore means "look once".

A second case: a host thread calls Cancel while the method thread is inside the parameterless wait with abort not allowed. Today the loop keeps sleeping 20 ms at a time forever, because the abort branch is skipped and nobody presses OK. Now PulseAll wakes the Monitor.Wait, the next pass sees Cancelled, and the wait hides both buttons. It returns false with LastWaitEnd set to Cancelled. A later WaitDialogButton1 returns false at once the same way, without sleeping.

The dummy has to follow the interface. It gets a volatile cancellation flag, a Cancel that sets it, and the same properties. Its wait returns true with Button1 as before, unless it has been cancelled, in which case it returns false with Cancelled. It also rejects a negative timeout other than Infinite, so both implementations accept the same arguments. The comment promising that a method on the dummy never sees an abort becomes false for the cancelled case, so I reword it and the class summary. The file header also says CMethodGUI keeps no dialog state and that the wait only ends on a button. Both statements need mending, since the class now keeps the cancellation flag and the last wait end. IMethodGUI is internal, and these two classes are probably its only implementers. That still has to be checked before the new members are added.

A test should pin down several things. Cancel from a second thread ends a running infinite wait promptly with false and Cancelled. A cancelled dialog answers false even when DialogButton1 reads Activated. A timeout with no button ends with TimedOut, hides DialogButton1 and leaves ButtonBarAbort as it was. An activated button within the limit still gives Button1 and true. A negative limit other than Infinite throws. The parameterless wait still returns true on the dialog button and false on an allowed abort, as today. On the dummy, the wait is true with Button1 before Cancel and false with Cancelled after it.

@@ -1,11 +1,13 @@
 /*
  * Runs the dialog that a device method shows, behind one interface with two implementations.
- * CMethodGUI keeps no dialog state of its own. Each of its calls writes a value into, or reads one
- * from, a local parameter on the offline side of CDeviceInteraction, where the frame that draws
- * the dialog reads the state and writes its answers. WaitDialogButton1 is the only blocking call:
- * it polls those parameters until the dialog button or the abort button is activated.
+ * CMethodGUI keeps no dialog state of its own, only whether it has been cancelled and how its last
+ * wait ended. Each of its other calls writes a value into, or reads one from, a local parameter on
+ * the offline side of CDeviceInteraction, where the frame that draws the dialog reads the state and
+ * writes its answers. WaitDialogButton1 is the only blocking call: it polls those parameters until
+ * the dialog button or the abort button is activated, the time limit given runs out, or another
+ * thread calls Cancel.
  * CMethodGUIDummy answers at once without touching any parameter, so a method can run with nobody
- * watching.
+ * watching; once cancelled, it answers every wait with false.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,23 @@
 
 namespace DeviceDriver.DDMethods
 {
+   /// <summary>
+   /// What ended a WaitDialogButton1.
+   /// </summary>
+   internal enum eWaitEnd
+   {
+      /// <summary>No wait has returned yet.</summary>
+      None,
+      /// <summary>The dialog button was activated; the wait returned true.</summary>
+      Button1,
+      /// <summary>The abort button was activated; the wait returned false.</summary>
+      Abort,
+      /// <summary>Cancel had been called; the wait returned false.</summary>
+      Cancelled,
+      /// <summary>The time limit ran out with no button activated; the wait returned false.</summary>
+      TimedOut
+   }
+
    /// <summary>
    /// The dialog of a running device method.
    /// </summary>
@@ -50,8 +69,25 @@
       int GetEditedValue(int value);
       ushort GetEditedValue(ushort value);
       short GetEditedValue(short value);
-      /// <summary>Waits for the answer: true for OK, false for abort.</summary>
+      /// <summary>
+      /// Waits for the answer with no time limit: true for OK, false for abort or cancel.
+      /// </summary>
       bool WaitDialogButton1();
+      /// <summary>
+      /// Waits for the answer for at most millisecondsTimeout milliseconds, or without limit for
+      /// Timeout.Infinite: true for OK, false for abort, cancel or timeout. LastWaitEnd tells which
+      /// of these ended the wait.
+      /// </summary>
+      bool WaitDialogButton1(int millisecondsTimeout);
+      /// <summary>How the last WaitDialogButton1 ended; None before the first one returns.</summary>
+      eWaitEnd LastWaitEnd { get; }
+      /// <summary>
+      /// May be called from any thread: ends a pending WaitDialogButton1 with false, and makes every
+      /// later one return false at once.
+      /// </summary>
+      void Cancel();
+      /// <summary>True once Cancel has been called.</summary>
+      bool Cancelled { get; }
       void Terminate();
    }
 
@@ -76,6 +112,15 @@
       /// WaitDialogButton1 looks at that button at all.
       /// </summary>
       private readonly bool m_AbortAllowed;
+      /// <summary>
+      /// Guards m_Cancelled and is the monitor WaitDialogButton1 pauses on between polls, so Cancel
+      /// wakes the wait at once instead of after the rest of the pause.
+      /// </summary>
+      private readonly object m_CancelLock = new object();
+      /// <summary>Set by Cancel, from any thread, and never cleared.</summary>
+      private bool m_Cancelled;
+      /// <summary>Written only by the thread that waits.</summary>
+      private eWaitEnd m_LastWaitEnd = eWaitEnd.None;
 
       /// <summary>
       /// The constructor already publishes the dialog as open, and shows or hides the abort button,
@@ -162,12 +207,34 @@
       }
 
       /// <summary>
-      /// Blocks the calling thread, with no time limit, until the frame activates a button.
+      /// Blocks the calling thread, with no time limit, until the frame activates a button or
+      /// Cancel is called.
       /// </summary>
       public bool WaitDialogButton1()
       {
+         return WaitDialogButton1(Timeout.Infinite);
+      }
+
+      /// <summary>
+      /// Blocks the calling thread until the frame activates a button, Cancel is called or
+      /// millisecondsTimeout milliseconds have passed; Timeout.Infinite waits without limit, and 0
+      /// looks at the buttons once.
+      /// </summary>
+      public bool WaitDialogButton1(int millisecondsTimeout)
+      {
+         if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+         {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+         }
+         // The limit counts from here, so the time the reads take is part of it.
+         int start = Environment.TickCount;
          while (true)
          {
+            // A cancel is checked before the buttons, so it wins over an answer read in the same pass.
+            if (Cancelled)
+            {
+               return EndWithoutAnswer(eWaitEnd.Cancelled);
+            }
             // The dialog button is checked first, so if both buttons read as activated in the same
             // pass, the answer is OK.
             if (Button(eMGUIParams.__DDC__MethodGUI_DialogButton1_Enum__ParamValueAttr) == eButtonStatus.Activated)
@@ -175,21 +242,77 @@
                // Hiding the button after use clears its activated state, so the next
                // WaitDialogButton1 waits for a fresh activation instead of returning at once.
                DialogButton1(eButtonStatus.Hidden);
+               m_LastWaitEnd = eWaitEnd.Button1;
                return true;
             }
             // When abort is not allowed, an activated abort button is never read, and the loop
-            // waits for the dialog button alone.
+            // waits for the dialog button, a cancel or the time limit.
             if (m_AbortAllowed && Button(eMGUIParams.__DDC__MethodGUI_ButtonBarAbort_Enum__ParamValueAttr) == eButtonStatus.Activated)
             {
                ButtonBarAbort(eButtonStatus.Hidden);
                // An abort hides both buttons, so neither is left in the activated state.
                DialogButton1(eButtonStatus.Hidden);
+               m_LastWaitEnd = eWaitEnd.Abort;
                return false;
             }
             // Twenty milliseconds between polls, so an answer is seen about 20 ms, plus the time
-            // of the reads, after the frame writes it.
-            Thread.Sleep(20);
-         }
+            // of the reads, after the frame writes it; the last pause is cut to the time left.
+            int pause = 20;
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+               int left = millisecondsTimeout - unchecked(Environment.TickCount - start);
+               if (left <= 0)
+               {
+                  return EndWithoutAnswer(eWaitEnd.TimedOut);
+               }
+               pause = Math.Min(pause, left);
+            }
+            lock (m_CancelLock)
+            {
+               // Checked under the lock, so a Cancel between the check above and this pause is
+               // not missed; its pulse ends the pause early.
+               if (!m_Cancelled)
+               {
+                  Monitor.Wait(m_CancelLock, pause);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Ends a wait that got no answer. The dialog button is hidden so an activation written
+      /// too late cannot answer the next wait; a cancel hides the abort button as well, while a
+      /// timeout leaves it as it is for the waits that may follow.
+      /// </summary>
+      private bool EndWithoutAnswer(eWaitEnd end)
+      {
+         if (end == eWaitEnd.Cancelled)
+         {
+            ButtonBarAbort(eButtonStatus.Hidden);
+         }
+         DialogButton1(eButtonStatus.Hidden);
+         m_LastWaitEnd = end;
+         return false;
+      }
+
+      public eWaitEnd LastWaitEnd { get { return m_LastWaitEnd; } }
+
+      /// <summary>
+      /// Writes no parameter itself, so the store is only touched by the thread that waits; it
+      /// sets the flag and wakes that thread.
+      /// </summary>
+      public void Cancel()
+      {
+         lock (m_CancelLock)
+         {
+            m_Cancelled = true;
+            Monitor.PulseAll(m_CancelLock);
+         }
+      }
+
+      public bool Cancelled
+      {
+         get { lock (m_CancelLock) { return m_Cancelled; } }
       }
 
       public void Terminate()
@@ -200,10 +323,13 @@
 
    /// <summary>
    /// The dialog of a method that runs without one: nothing is shown, and a question is answered
-   /// at once with OK and the values given.
+   /// at once with OK and the values given, or with false once Cancel has been called.
    /// </summary>
    internal class CMethodGUIDummy : IMethodGUI
    {
+      private volatile bool m_Cancelled;
+      private eWaitEnd m_LastWaitEnd = eWaitEnd.None;
+
       public void MethodName(string name) { }
       public void MethodAccesMode(eOnOfflineIdx mode) { }
       public void MethodStatus(CMethodGUIBase.eMethodStatus status) { }
@@ -237,9 +363,23 @@
       public ushort GetEditedValue(ushort value) { return value; }
       public short GetEditedValue(short value) { return value; }
       /// <summary>
-      /// Always OK, so a method running on the dummy never sees an abort.
-      /// </summary>
-      public bool WaitDialogButton1() { return true; }
+      /// OK at once, so a method running on the dummy never sees an abort; only a cancel makes
+      /// it answer false.
+      /// </summary>
+      public bool WaitDialogButton1() { return WaitDialogButton1(Timeout.Infinite); }
+      public bool WaitDialogButton1(int millisecondsTimeout)
+      {
+         if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+         {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+         }
+         bool cancelled = m_Cancelled;
+         m_LastWaitEnd = cancelled ? eWaitEnd.Cancelled : eWaitEnd.Button1;
+         return !cancelled;
+      }
+      public eWaitEnd LastWaitEnd { get { return m_LastWaitEnd; } }
+      public void Cancel() { m_Cancelled = true; }
+      public bool Cancelled { get { return m_Cancelled; } }
       public void Terminate() { }
    }
 }
